The get-cell-value step spells each parameter name by hand in its template and again in its group. The two column names also appear in both validation lists. Nothing ties these spellings together, so a typo or a half-finished rename compiles and leaves the step disagreeing with itself. The rule that the column may be given by name or by position is written out twice as well.

Each name and the column rule should be stated once, and the rest of the step's code should be able to use the names too. Names, hints, captions, order, types and validation must stay exactly as they are.

The five parameters of this step are identified by plain strings. TableName, RowPosition and OutputVariable are each written twice, once as the first argument of a template and once as the first argument of a ParameterGroupLeaf. ColumnName and ColumnPosition are each written four times: in their own template, in their leaf, and in both siblingParameters lists. That makes fourteen literals for five names, and the compiler regards every one of them as unrelated text.

The cause of the weakness is that these strings are references, but nothing treats them as such. A leaf is meant to point at a template, and a sibling entry is meant to point at another parameter. If one of them drifts, the code still builds, and the mistake probably shows up only when the editor draws the group or validates the step. How loudly it fails there depends on code that I would have to check, but I would rather not need that answer.

Take a concrete slip. Suppose someone writes "ColumnPositon" in the leaf. Under the present lines that compiles: the template is called "ColumnPosition", the leaf asks for "ColumnPositon", and the two no longer meet. With named constants, the same slip becomes a reference to ColumnPositonKey, which does not exist, and the build stops on that line. The same holds for the sibling lists, where a wrong entry would quietly weaken the either-or rule instead of hiding a field.

So I give each name one public constant: TableNameKey, ColumnNameKey, ColumnPositionKey, RowPositionKey and OutputVariableKey. The Key suffix keeps them apart from any property or variable that is simply called TableName or ColumnName, and it says that the value is an identifier, not a caption. I make them public because LoadValuesFromJson in GetCellValueIde has to write to the same names, and it can then move to the constants whenever someone works on it. Nothing forces that move now, since the string values are identical.

The second duplication is the column rule. The ColumnName and ColumnPosition templates have the same class, the same DataModels.InputTypes.String, the same null, the same parentEvent and the same validation, with isRequired false and both names as siblings. They differ only in the name and the Spanish hint. Replacing the literals alone would leave two copies of the rule that still have to agree, and one list could lose an entry without the other. I therefore build both through a small private method, ColumnTemplate, which takes the key, the hint and the parent event and holds the pair in a single place.

I check that this yields the same objects. For the column name, the present code constructs a ParameterTemplateEmbeddedVariable from "ColumnName", String, null, "Introduzca el nombre de la columna", the parent event, and a validation with isRequired false and siblings "ColumnName", "ColumnPosition". Calling ColumnTemplate with ColumnNameKey and that hint passes exactly those arguments in that order. For the column position, only the first argument and the hint change, to "ColumnPosition" and "Indique la posición de la columna", and the sibling list is again the same two names in the same order.

One tempting shortcut is to keep a single static validation object, or a single static list of siblings, and hand it to both templates. I avoid that. Today every template gets its own validation instance, and I don't want two columns, or two steps on the same canvas, to share something that might be changed later. Because ColumnTemplate creates the validation inside its body, each call still produces a fresh one.

I also consider one table of descriptors from which both the templates and the groups would be generated. It would remove even more repetition, but the entries are not uniform. TableName and OutputVariable are ParameterTemplateVariable with a variable type and extra arguments, the hints are in Spanish while the leaf captions are in English, and the output lives in its own group. The table would need a column for each exception and would be harder to read than the calls. RowPosition stays out of ColumnTemplate for a similar reason: it is required on its own and has no siblings, so sharing the method would only add a switch.

The values of the constants matter more than their names. Stored steps probably carry these strings, so renaming a constant is harmless while changing its text is not. I say so in the comment above them, because a single definition makes such a change look deceptively easy. The texts, flags and order of the leaves stay untouched too.

For the rest of the program nothing moves. GetCellValueIde passes itself to Parameters and adds the results of both methods to its own collections, and both keep their signatures and what they return. The constants are the only new thing that a caller can see.

A test should pin the contract with literal strings, not with the constants, otherwise a changed value would pass unnoticed. It should check that Parameters gives TableName, ColumnName, ColumnPosition, RowPosition and OutputVariable in that order, that the leaves of In and Out together name exactly the same five, and that both column templates are optional and carry the same two siblings. Calling Parameters twice and checking that the column templates do not share a validation instance would guard the point about fresh objects.

@@ -13,6 +13,30 @@
 {
 	public static class GetCellValueIdeParameters
     {
+		// Name of each parameter, shared by its template, its group leaf and the validation
+		// lists. The text of a key must not change: LoadValuesFromJson in GetCellValueIde
+		// writes to the same names.
+		public const string TableNameKey = "TableName";
+		public const string ColumnNameKey = "ColumnName";
+		public const string ColumnPositionKey = "ColumnPosition";
+		public const string RowPositionKey = "RowPosition";
+		public const string OutputVariableKey = "OutputVariable";
+
+		// Builds one of the two templates that select the column. Neither is required on its
+		// own, but both name the same pair of siblings, so the column can be given by name or
+		// by position. Each call creates its own validation object.
+		private static ParameterTemplate ColumnTemplate(string key, string hint, IEventIde parentEvent)
+		{
+			return new ParameterTemplateEmbeddedVariable
+			(key,
+				DataModels.InputTypes.String,
+				null,
+				hint,
+				parentEvent,
+				new ParameterValidationParameters(isRequired: false,
+					siblingParameters:[ColumnNameKey, ColumnPositionKey]));
+		}
+
 		public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
 		{
 			ParameterTemplateCollection parameters = new ParameterTemplateCollection();
@@ -23,7 +47,7 @@
 			List<ParameterTemplate> event_Parameters = [
 
 			new ParameterTemplateVariable
-			("TableName",
+			(TableNameKey,
 				DataModels.InputTypes.TextBlock,
 					null,
 					"Indique el nombre de la tabla",
@@ -31,26 +55,12 @@
 					parentEvent, null, false,
 					new ParameterValidationParameters(true))
 
-			,new ParameterTemplateEmbeddedVariable
-            ("ColumnName",
-				DataModels.InputTypes.String,
-				null,
-				"Introduzca el nombre de la columna",
-				parentEvent,
-				new ParameterValidationParameters(isRequired: false,
-					siblingParameters:["ColumnName", "ColumnPosition"]))
+			,ColumnTemplate(ColumnNameKey, "Introduzca el nombre de la columna", parentEvent)
+
+			,ColumnTemplate(ColumnPositionKey, "Indique la posición de la columna", parentEvent)
 
 			,new ParameterTemplateEmbeddedVariable
-			("ColumnPosition",
-				DataModels.InputTypes.String,
-				null,
-				"Indique la posición de la columna",
-				parentEvent,
-				new ParameterValidationParameters(isRequired: false,
-					siblingParameters:["ColumnName", "ColumnPosition"]))
-
-			,new ParameterTemplateEmbeddedVariable
-            ("RowPosition",
+            (RowPositionKey,
 				DataModels.InputTypes.String,
 				null,
 				"Indique el número de fila (sin contar cabecera)",
@@ -58,7 +68,7 @@
 				new ParameterValidationParameters(true))
 
 			,new ParameterTemplateVariable
-			("OutputVariable",
+			(OutputVariableKey,
 				DataModels.InputTypes.TextBlock,
 				null,
 				"Indique el nombre de la variable donde se guardara el resultado",
@@ -76,18 +86,18 @@
 			DataModels.Parameters.ParameterGroupCollection groups = new DataModels.Parameters.ParameterGroupCollection();
 
 			ParameterGroup group_in = new ParameterGroup("In", true);
-			group_in.ParameterLeaves.Add(new ParameterGroupLeaf("TableName", "Table name", "Name of the table", true, true));
-			group_in.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnName", "Column name", "Name of the column", true, true));
-			group_in.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnPosition", "Column position", "Position of the column (starts in 1)", true, true));
+			group_in.ParameterLeaves.Add(new ParameterGroupLeaf(TableNameKey, "Table name", "Name of the table", true, true));
+			group_in.ParameterLeaves.Add(new ParameterGroupLeaf(ColumnNameKey, "Column name", "Name of the column", true, true));
+			group_in.ParameterLeaves.Add(new ParameterGroupLeaf(ColumnPositionKey, "Column position", "Position of the column (starts in 1)", true, true));
 			// The template hint says the header row is not counted, so row 1 is the first data
 			// row.
-			group_in.ParameterLeaves.Add(new ParameterGroupLeaf("RowPosition", "Row position", "Position of the row (starts in 1)", true, true));
+			group_in.ParameterLeaves.Add(new ParameterGroupLeaf(RowPositionKey, "Row position", "Position of the row (starts in 1)", true, true));
 
 
 			// The output parameter goes in its own group, and that group is added after In, so it
 			// comes second in the collection.
 			ParameterGroup group_out = new DataModels.Parameters.ParameterGroup("Out", true);
-			group_out.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("OutputVariable", "Output variable", "Name of the variable where the cell value will be stored", true, true));
+			group_out.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf(OutputVariableKey, "Output variable", "Name of the variable where the cell value will be stored", true, true));
 
 
 			groups.Add(group_in);
